The account and loyalty tests leave gaps where a lost or stale change would go unnoticed. The loyalty test redeems the point it has just earned, so its last count would probably be right even if refresh never displayed the earned one. Only switching push off is checked after the app starts again; a new name, a new password and a loyalty count are not. Please make these tests show that saved changes survive a restart, that input left unsaved is dropped, and that the redeem button follows the point count in both directions. No existing check should be lost.

The weak spot I start from is the loyalty test. After earning, the backend holds 2 points, and then one single call dismisses the dialog, refreshes, redeems, dismisses again and refreshes again, after which the view must show "1". Nothing reads the view between the two refreshes, so the number 2 is only ever seen in the backend and never on the screen.

That matters because of the values. One earned point brings the backend to 2, so the count before it is presumably 1, and the expected final text is also "1". Suppose the refresh control does nothing at all and redeeming leaves the text alone: the view starts at "1", stays at "1" through every step, and the present assertion is satisfied. With the new lines, the same broken refresh leaves "1" where "2" is expected, and the test stops right there.

The other gap is about time. The push test starts the app again and reopens the profile, and that is the strong form of the check, because the switch cannot simply be keeping what the user tapped. The name test ends on the home title after going back, still in the same run. A name held only in memory and shown on both screens would satisfy its view checks, although the backend may well be right. The new-password test ends on reaching home.

So the need is one small, shared way of starting again and walking to a screen. I add a private helper, Restart, which takes the session and any number of steps. It boots, asserts that the app lands on HomeView, and then performs the steps. The landing check is worth having in one place: if a restart loses the session, the failure says the wrong page is on top, and not that some button cannot be found.

The steps are optional because the home title itself is something to check right after a restart. I perform them one at a time in a loop, so an empty list simply does nothing and I need not rely on how Do treats a call without steps. Repeating the boot and the tap in each test, as the push test does now, would also work. With this many restarts, though, it would bury the point of each test, and the landing check would soon be missing somewhere.

I consider putting this into AppSession and decide against it. That class is probably shared by other test classes, and the assertion about landing on home only holds for a signed-in account. The helper therefore stays local, and its summary says that the account must still be signed in.

For the push setting, the present test covers on to off only. Its values are simple: the switch is tapped, the backend reads false, and after a restart the switch is unchecked. A backend call that always sends false would pass that. I continue the same test by tapping the switch again and leaving, and I expect true at the backend and a checked switch after another restart. An always-false call now fails at the first of those.

There is a related case, in which the profile is opened and left without touching the switch. If leaving saves whatever the switch holds, and the switch is not yet filled from the account, an account with push off could be flipped. A session seeded with the setting off, which opens the profile, sees the switch unchecked, goes back and still finds false at the backend, pins that down.

For the name, I extend the present test with a restart and read "Ann Lee" from home and then the full header from the profile. I also want the opposite outcome. Typing "Ann Lee" and going back without saving should leave "Ann" at the backend, in the profile header and, after a restart, on home. Without that case, a screen that saves on every leave would satisfy everything the name test asks for, and the user would lose the choice to abandon the change.

The password gets the same pair. After a successful change I read "secret9" from the backend before logging out, so a failure there is told apart from a failure to sign in. After signing in with it, a restart has to come back to the same account. In the abandoned case all three fields are filled in but save is never tapped; the backend must still hold "secret1", and signing in with the default password must reach home. I expect that default to be the seeded password, since every plain SignIn call relies on it.

The ordered password checks finish by reading "secret1" at the backend after the last rejection. I keep that line and follow it with what it means for the user: restart, log out from the profile, sign in again, arrive at home. Going through a restart also spares me from assuming how the rejection dialog is dismissed or which screen lies beneath it. That last alert carries a different title from the earlier ones, so I would rather not lean on it.

In the loyalty test I split the long chain. After the first refresh the view must show "2", and again after a restart. Then the point is redeemed, the backend must hold 1, and only afterwards do I refresh and read "1", once in the same run and once after another restart. Checking the backend before the second refresh separates a redeem that never arrives from a refresh that does not show it.

The redeem button is only checked in one state today: with zero points it is disabled. A button that is always disabled passes that check. Two short tests close this. In one, an account with no points earns one, refreshes, sees "1" and finds the button enabled. In the other, the seeded single point is redeemed; the backend drops to 0, the view shows "0" after a refresh, and the button is disabled, also after a restart. I keep them apart from the zero-point test so that a failure names the direction that broke.

What remains to be confirmed is behaviour in the app itself. I am assuming that the button's state is recomputed on refresh and not only when the screen opens, and that going back from a half-filled form asks nothing. Both are probably so, and if either turns out otherwise, a failing test is the right way to learn it. No present expectation is dropped: the one chained call becomes several, with the same taps in the same order and checks in between, apart from the restart, which reopens the loyalty screen.

@@ -23,6 +23,20 @@
         /// </summary>
         private static string Stored(string key) => Mvx.Resolve<IKeyValueStorageService>().GetValue(key).Value;
 
+        /// <summary>
+        /// Boots the app again and performs the steps from home, so that the views show what was
+        /// saved and not what the run before left in them. The account must still be signed in.
+        /// </summary>
+        private static void Restart(AppSession app, params string[] steps)
+        {
+            app.Boot();
+            Assert.Equal("HomeView", app.Top);
+            foreach (var step in steps)
+            {
+                app.Do(step);
+            }
+        }
+
         [Fact]
         public void TheProfileShowsTheAccountAndTheAppVersion()
         {
@@ -48,9 +62,27 @@
                 // Booting again and reopening the profile shows the saved value is read back.
                 app.SignIn().Do("tap btnProfile", "tap pushNotifSwitch", "back");
                 Assert.False(app.Store.FindAccount("ann@test.example").AllowPushNotifications);
-                app.Boot();
-                app.Do("tap btnProfile");
+                Restart(app, "tap btnProfile");
                 Assert.False(((Switch)app.Find("pushNotifSwitch")).Checked);
+                // Switching it on again must be saved and read back in the same way, so that a
+                // backend call that always sends false does not pass.
+                app.Do("tap pushNotifSwitch", "back");
+                Assert.True(app.Store.FindAccount("ann@test.example").AllowPushNotifications);
+                Restart(app, "tap btnProfile");
+                Assert.True(((Switch)app.Find("pushNotifSwitch")).Checked);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheProfileUntouchedKeepsPushSwitchedOff()
+        {
+            // The seed switches push off. Only looking at the profile must not switch it on.
+            using (var app = new AppSession(s => s.FindAccount("ann@test.example").AllowPushNotifications = false))
+            {
+                app.SignIn().Do("tap btnProfile");
+                Assert.False(((Switch)app.Find("pushNotifSwitch")).Checked);
+                app.Do("back");
+                Assert.False(app.Store.FindAccount("ann@test.example").AllowPushNotifications);
             }
         }
 
@@ -68,6 +100,25 @@
                 Assert.Equal("Ann Lee (ann@test.example)", app.Text("textViewTextUserName"));
                 app.Do("back");
                 Assert.Equal("Ann Lee", app.Text("textViewName"));
+                // After a restart both screens must still show the new name.
+                Restart(app);
+                Assert.Equal("Ann Lee", app.Text("textViewName"));
+                app.Do("tap btnProfile");
+                Assert.Equal("Ann Lee (ann@test.example)", app.Text("textViewTextUserName"));
+            }
+        }
+
+        [Fact]
+        public void ANameTypedButNotSavedIsDropped()
+        {
+            using (var app = new AppSession())
+            {
+                // Going back without btnSave must leave the seeded name everywhere.
+                app.SignIn().Do("tap btnProfile", "tap linearLayoutChangeUsername", "type editTextUsername \"Ann Lee\"", "back");
+                Assert.Equal("Ann", app.Store.FindAccount("ann@test.example").Name);
+                Assert.Equal("Ann (ann@test.example)", app.Text("textViewTextUserName"));
+                Restart(app);
+                Assert.Equal("Ann", app.Text("textViewName"));
             }
         }
 
@@ -81,7 +132,26 @@
                 app.SignIn().Do("tap btnProfile", "tap linearLayoutChangeUsername", "tap btChangePassword", "type editTextOldPassword secret1",
                     "type editTextNewPassword secret9", "type editTextConfirmPassword secret9", "tap btnSave");
                 Assert.Equal("Your password was successfully changed", app.Text("alertMessageTextView"));
+                Assert.Equal("secret9", app.Store.FindAccount("ann@test.example").Password);
                 app.Do("dialog OK", "back", "back", "tap linearLayoutLogout").SignIn(password: "secret9");
+                Assert.Equal("HomeView", app.Top);
+                // The session opened with the new password must last over a restart.
+                Restart(app, "tap btnProfile");
+                Assert.Equal("Ann (ann@test.example)", app.Text("textViewTextUserName"));
+            }
+        }
+
+        [Fact]
+        public void ANewPasswordTypedButNotSavedIsDropped()
+        {
+            using (var app = new AppSession())
+            {
+                // All three fields are valid, but btnSave is never tapped, so the seeded password
+                // must stay at the backend and still sign in.
+                app.SignIn().Do("tap btnProfile", "tap linearLayoutChangeUsername", "tap btChangePassword", "type editTextOldPassword secret1",
+                    "type editTextNewPassword secret9", "type editTextConfirmPassword secret9", "back", "back");
+                Assert.Equal("secret1", app.Store.FindAccount("ann@test.example").Password);
+                app.Do("tap linearLayoutLogout").SignIn();
                 Assert.Equal("HomeView", app.Top);
             }
         }
@@ -103,6 +173,10 @@
                 Assert.Equal("Oops", app.Text("alertTitle"));
                 Assert.Equal("The old password is incorrect.", app.Text("alertMessageTextView"));
                 Assert.Equal("secret1", app.Store.FindAccount("ann@test.example").Password);
+                // After the rejections the seeded password must still sign in.
+                Restart(app, "tap btnProfile", "tap linearLayoutLogout");
+                app.SignIn();
+                Assert.Equal("HomeView", app.Top);
             }
         }
 
@@ -188,9 +262,18 @@
                 app.Do("tap earnPointsButton");
                 Assert.Equal("Request has been sent", app.Text("alertMessageTextView"));
                 Assert.Equal(2, app.Store.FindAccount("ann@test.example").LoyaltyPoints);
-                // After earning, the count is 2. Refreshing, redeeming one point and refreshing
-                // again brings the shown count back to 1.
-                app.Do("dialog OK", "tap imvRefresh", "tap redeemButton", "dialog OK", "tap imvRefresh");
+                // After earning, the count is 2. Refresh must show it before a point is redeemed,
+                // because the count afterwards is the same as the one at the start.
+                app.Do("dialog OK", "tap imvRefresh");
+                Assert.Equal("2", app.Text("tvPoints"));
+                Restart(app, "tap btnLoyalty");
+                Assert.Equal("2", app.Text("tvPoints"));
+                // Redeeming one point and refreshing brings the shown count back to 1.
+                app.Do("tap redeemButton", "dialog OK");
+                Assert.Equal(1, app.Store.FindAccount("ann@test.example").LoyaltyPoints);
+                app.Do("tap imvRefresh");
+                Assert.Equal("1", app.Text("tvPoints"));
+                Restart(app, "tap btnLoyalty");
                 Assert.Equal("1", app.Text("tvPoints"));
             }
         }
@@ -206,5 +289,34 @@
                 Assert.False(app.Find("redeemButton").Enabled);
             }
         }
+
+        [Fact]
+        public void TheFirstEarnedPointEnablesRedeem()
+        {
+            using (var app = new AppSession(s => s.FindAccount("ann@test.example").LoyaltyPoints = 0))
+            {
+                app.SignIn().Do("tap btnLoyalty", "tap earnPointsButton", "dialog OK", "tap imvRefresh");
+                Assert.Equal("1", app.Text("tvPoints"));
+                Assert.True(app.Find("redeemButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void RedeemingTheLastPointDisablesRedeem()
+        {
+            // The seeded account has one point, so a single redeem uses up the count.
+            using (var app = new AppSession())
+            {
+                app.SignIn().Do("tap btnLoyalty");
+                Assert.True(app.Find("redeemButton").Enabled);
+                app.Do("tap redeemButton", "dialog OK", "tap imvRefresh");
+                Assert.Equal(0, app.Store.FindAccount("ann@test.example").LoyaltyPoints);
+                Assert.Equal("0", app.Text("tvPoints"));
+                Assert.False(app.Find("redeemButton").Enabled);
+                Restart(app, "tap btnLoyalty");
+                Assert.Equal("0", app.Text("tvPoints"));
+                Assert.False(app.Find("redeemButton").Enabled);
+            }
+        }
     }
 }
